When looking up the nearest entries of a given type around a reference index, a point lying practically on top of the reference counts as a neighbour, as does the reference itself. A trim based on that result can have no usable length. Callers should be able to state how far from the reference, along the curve, an entry must be to count. Callers that state nothing must get the same results as today.

GetTrimIndexes walks outwards from idxReference in both directions and stops at the first entry whose pointType equals the requested type. It never looks at distFromBegin, although that value is what tells whether the match is of any use. The walk also starts at the reference itself, so a reference of the requested type is returned as both its own before and its own after. The line, arc, clothoid and polyline code all use this search with type 2 to pick the pair of points around the cursor, so a type 2 point that falls right where the cursor is becomes one end of that pair.

Take entries with type and distance 2 at 0, 2 at 4, 3 at 4, 2 at 9, and the reference at index 2. Today idxBefore becomes 1 and idxAfter becomes 3. If the two entries at distance 4 are the other way round, with the reference at index 1, the result is 0 and 2. The answer therefore depends on how a tie happens to be ordered, and List.Sort makes no promise about ties. With a minimum gap of 0.001, the first order gives 0 and 3, and the second also gives 0 and 3, which are the points at 0 and 9 both times.

I make the gap an optional last argument, minGap, defaulting to 0. A flag that only leaves out the reference index would be smaller, but it would still accept the neighbour at the same distance, which is the harder case. A fixed tolerance inside the method would change results for everyone, and no single number suits them all: the arc code stores an angle in radians as the distance, while the line code stores a length. So the caller has to choose the value, in whatever unit distFromBegin holds. The type and gap test goes into one private helper, so the two directions cannot drift apart.

The default has to be exactly neutral. An absolute difference is never below 0, so a gap of 0 rejects nothing. I write the test as "not closer than" instead of "at least as far as", because a NaN difference would fail the latter and lose an entry that matches today. A bad reference index still throws, since the walks already read that position. Any positive gap excludes the reference, whose difference from itself is 0. An output with no match still keeps its incoming value, and a gap makes that more likely, so a caller that passes one has to set its starting values with care. Existing source calls compile as they are, though assemblies built separately against the old signature need a rebuild.

Tests should pin down both tie orders with and without a gap, a type 2 reference that yields itself at gap 0 and its neighbours at a positive gap, an entry exactly at the gap, which counts, and a gap wider than the whole list, which leaves both outputs untouched.

@@ -68,16 +68,34 @@
         }
 
         /// <summary>
-        /// Both searches include idxReference itself, so a matching reference sets both outputs to
-        /// it. An output that finds no match keeps its incoming value.
+        /// True when the entry at idx has the given type and its distFromBegin is not closer than
+        /// minGap to that of the entry at idxReference. With minGap 0 the type alone decides.
         /// </summary>
-        public static void GetTrimIndexes(List<TrimmingPoint> trimPoints, int idxReference, ref int idxBefore, ref int idxAfter, int type)
+        private static bool IsTrimEntry(List<TrimmingPoint> trimPoints, int idx, int idxReference, int type, double minGap)
+        {
+            TrimmingPoint candidate = trimPoints[idx];
+            if (candidate.pointType != type)
+            {
+                return false;
+            }
+
+            //a NaN gap is never smaller than minGap, so such an entry still counts
+            double gap = Math.Abs(candidate.distFromBegin - trimPoints[idxReference].distFromBegin);
+            return !(gap < minGap);
+        }
+
+        /// <summary>
+        /// With minGap 0 both searches include idxReference itself, so a matching reference sets
+        /// both outputs to it. A positive minGap, in the unit of distFromBegin, skips the reference
+        /// and every entry closer to it than that. An output that finds no match keeps its incoming
+        /// value.
+        /// </summary>
+        public static void GetTrimIndexes(List<TrimmingPoint> trimPoints, int idxReference, ref int idxBefore, ref int idxAfter, int type, double minGap = 0.0)
         {
             //try find the point before
             for (int i = idxReference; i >= 0; i--)
             {
-                TrimmingPoint cpTrimPt1 = trimPoints[i];
-                if (cpTrimPt1.pointType == type)
+                if (IsTrimEntry(trimPoints, i, idxReference, type, minGap))
                 {
                     idxBefore = i;
                     break;
@@ -87,8 +105,7 @@
             //try find the point after
             for (int i = idxReference; i < trimPoints.Count; i++)
             {
-                TrimmingPoint cpTrimPt1 = trimPoints[i];
-                if (cpTrimPt1.pointType == type)
+                if (IsTrimEntry(trimPoints, i, idxReference, type, minGap))
                 {
                     idxAfter = i;
                     break;
